The dimension style table test only reads the style table. It never puts a style of its own into it, and no dimension is ever tied to a particular style, so adding a record or assigning a style could break without the test showing it. The test should add a style with known text height and arrow size, give it to the eight dimensions built in step 3, then reopen everything and report for each value whether it held. The lone dimension from step 2 keeps the default style, and the drawing is still saved at the end.

The test is named after the dimension style table, yet it treats that table as something to print. Its header describes the run as printing the table and its records, then adding dimension entities and saving. Nothing there adds a style, and nothing connects a dimension to one. The rotated dimension of step 2 and the ordinate dimension at the end of the step 3 list both pass ObjectId.Null as their style, and the rest of that list probably does the same. Two central operations, adding a record and pointing a dimension at it, therefore go unexercised.

There is a second gap: the test never looks back at what it wrote. In step 3 each dimension is appended, printed and disposed, and the id that AppendEntity returns is thrown away. Printing happens while the object is still open for its first write, so it says nothing about what is stored once the object has closed. To check anything afterwards I need those ids, so I collect them in a list declared before the step 3 using block, where the later steps can still reach it.

For the style itself I write a small helper, AddTableTestStyle, which opens the table for write, fills a new DimStyleTableRecord with a name, a Dimtxt of 0.5 and a Dimasz of 0.35, adds it and returns its id. I call it right after the step 1 heading, before the table is opened for printing. Step 1 opens the same table for write, so the helper must have closed it by then; its using statements see to that even when Add throws. A visible consequence is that the step 1 listing now includes the new record as well, which I welcome, because it runs the property printer over a record the test made itself.

Another test in the program calls a helper named addDimStyle with a database, a name, a template id and two strings. I considered reusing it, but what it does with the template and the strings still has to be checked, and this test is better off setting the two values it later compares. I keep my names distinct from that one, since Test is a partial class and its members share one namespace across files.

The more obvious way to use the style would be to replace ObjectId.Null in the step 3 constructors. I decide against it because that would drop the default style path for those dimension kinds, which is the only path exercised now. Constructing a second set would keep both paths, but it would duplicate the whole list and stack new geometry on the old. Reassigning DimensionStyle by id in a separate step keeps construction and the existing printout as they are, and it covers the setter on an object already in the database. The cost is that the saved drawing now holds those eight dimensions in the new style instead of the default one. The step 2 dimension is not in the id list, so the drawing still contains one with the default style.

Step 5 opens everything for read. It asks the table for the style by name and compares the result with the id from Add, compares Dimtxt and Dimasz on the record, and compares DimensionStyle on each dimension. Exact comparison of the doubles is right here, because the same constants are stored and read back without any arithmetic. I check Has before using the indexer, so a missing name is reported instead of probably raising an exception. I do not compare text height on the dimensions themselves, because a dimension can carry overrides and that would be a different question from which style it refers to.

Take the ordinate dimension. Under the present lines it is built with ObjectId.Null, appended, printed and disposed, and nothing but the finally loop, which disposes it once more, refers to it again. Under the new lines its id goes into dimIds, step 4 sets its style, and step 5 prints "OK: DimensionStyle of OrdinateDimension", or the same text with "ERROR: " in front if the assignment did not hold. Likewise, the text height of 0.5 comes back as "OK: Dimtxt is 0.5" when the current culture has a point as decimal separator; a lost value gives an ERROR line showing what was actually read.

I report a mismatch through WriteLine instead of throwing. The test already communicates by printing, and a throw at the first mismatch would hide the remaining results and skip SaveAs, leaving no drawing to inspect. Real exceptions from the library still propagate as before.

The header comment also has to change, because it says every table and record is opened for write, and step 5 opens for read. The comment above SaveAs stays true: each new using block closes its object before the save. What the test should pin down is the style found under its name, its two values, and the style of all eight dimensions after a close and reopen.

@@ -2,9 +2,11 @@
  * Builds a new database, prints its properties and those of the dimension style table and each of
  * its style records, then adds dimension entities to the current space in two ways and saves the
  * result. Step 2 appends a single rotated dimension, while step 3 builds one dimension of each of
- * eight kinds in a list, then appends and prints each in turn. Every table and record is opened
- * directly by id for write, and its using block closes it before the next step opens the current
- * space again.
+ * eight kinds in a list, then appends and prints each in turn. Step 1 also adds a style of the
+ * test's own to the table; step 4 gives that style to the eight dimensions, and step 5 reads the
+ * style and the dimensions back and reports whether each value held. Every stored object is opened
+ * directly by id, for read in step 5 and for write elsewhere, and its using block closes it before
+ * it is opened again.
  */
 using System;
 using Teigha.Geometry;
@@ -15,6 +17,29 @@
 {
   partial class Test
   {
+    private const string TableTestStyleName = "DimStyleTableTest style";
+    private const double TableTestTextHeight = 0.5;
+    private const double TableTestArrowSize = 0.35;
+
+    // Adds the test's own style to the table and returns its id. The table and the record are both
+    // closed on return, so the caller can open them again.
+    private ObjectId AddTableTestStyle(Database db)
+    {
+      using (DimStyleTable dst = (DimStyleTable)db.DimStyleTableId.Open(OpenMode.ForWrite))
+      using (DimStyleTableRecord dstr = new DimStyleTableRecord())
+      {
+        dstr.Name = TableTestStyleName;
+        dstr.Dimtxt = TableTestTextHeight;
+        dstr.Dimasz = TableTestArrowSize;
+        return dst.Add(dstr);
+      }
+    }
+
+    private void ReportTableTestCheck(bool held, string what)
+    {
+      WriteLine((held ? "OK: " : "ERROR: ") + what);
+    }
+
     private void DimStyleTableTest()
     {      
       WriteLine("************DimStyleTableTest********************");
@@ -24,6 +49,7 @@
         PrintAllProps(db);
 
         WriteLine("************Step 1********************");
+        ObjectId styleId = AddTableTestStyle(db);
         // The table is opened without a transaction, so only Dispose at the end of the using block
         // closes it; each record inside is opened and closed before the loop moves on to the next
         // id.
@@ -48,6 +74,7 @@
           btr.AppendEntity(rdim);
         
         WriteLine("************Step 3********************");
+        List<ObjectId> dimIds = new List<ObjectId>();
         using (BlockTableRecord space = (BlockTableRecord)db.CurrentSpaceId.Open(OpenMode.ForWrite))
         {
           List<Dimension> dims = new List<Dimension>();
@@ -65,7 +92,7 @@
             dims.Add(new OrdinateDimension(true, new Point3d(75,10,0), new Point3d(80,0,0), "OrdinateDimension", ObjectId.Null));
             foreach(Dimension dim in dims)
             {
-              space.AppendEntity(dim);
+              dimIds.Add(space.AppendEntity(dim));
               PrintAllProps(dim);
               dim.Dispose();
             }
@@ -77,6 +104,26 @@
                 dim.Dispose();
           }
         }
+        WriteLine("************Step 4********************");
+        foreach (ObjectId id in dimIds)
+        {
+          using (Dimension dim = (Dimension)id.Open(OpenMode.ForWrite))
+            dim.DimensionStyle = styleId;
+        }
+
+        WriteLine("************Step 5********************");
+        using (DimStyleTable dst = (DimStyleTable)db.DimStyleTableId.Open(OpenMode.ForRead))
+          ReportTableTestCheck(dst.Has(TableTestStyleName) && dst[TableTestStyleName] == styleId, "style found by name");
+        using (DimStyleTableRecord dstr = (DimStyleTableRecord)styleId.Open(OpenMode.ForRead))
+        {
+          ReportTableTestCheck(dstr.Dimtxt == TableTestTextHeight, "Dimtxt is " + dstr.Dimtxt);
+          ReportTableTestCheck(dstr.Dimasz == TableTestArrowSize, "Dimasz is " + dstr.Dimasz);
+        }
+        foreach (ObjectId id in dimIds)
+        {
+          using (Dimension dim = (Dimension)id.Open(OpenMode.ForRead))
+            ReportTableTestCheck(dim.DimensionStyle == styleId, "DimensionStyle of " + dim.GetType().Name);
+        }
         // The file is saved after every using block above has closed its object, so all appended
         // dimensions are written.
         SaveAs(db, string.Format("DimStyleTableTest_"));
